The history and stored queue settings only hold numbers and flags. Whoever enforces them must work out the rules alone: sizes are given in gigabytes, a history size of 0 keeps no job, and the job-count limits only apply when their flags are on. That logic ends up copied wherever the queues are trimmed, and the copies can drift apart. The settings should be able to answer two questions themselves: how many bytes each queue may hold, and whether a queue with a given usage is over its quota. The serialized settings must stay exactly as they are.

Today the class is a plain data contract. It has eight properties, each with a backing field. Every setter goes through `SetValue`, which compares the old and new values and raises `PropertyChanged` only on a real change. `Merge` copies all eight values from another instance. `SetDefaults` puts every field back to zero or false, both in the constructor and before deserialization. The documentation comments carry the meaning. `QueueSize` is "the size of the history queue in gigabytes; 0 keeps no job", `StoredQueueSize` is a size in gigabytes, and the two count limits come with the flags `PurgeByJobCountEnabled` and `StoredJobsQuotaByCountEnabled`.

That meaning is only in the comments. Whatever purges the history queue or limits the stored queue has to turn gigabytes into bytes itself. It has to remember that zero means "keep nothing" rather than "no limit", and it has to check the flag before it compares job counts. The server fills these settings from application settings such as "HistoryQueueSize" and "StoredQueueSize" and hands the whole object around inside the system setting. So the object that knows the units is the natural place to answer the quota question.

I want two kinds of additions. First, read-only byte views of the two size quotas: `QueueSizeInBytes` and `StoredQueueSizeInBytes`. Second, two questions about actual usage: `IsHistoryQueueOverQuota(usedBytes, jobCount)` and `IsStoredQueueOverQuota(usedBytes, jobCount)`. Each returns true when the given usage breaks that queue's quota.

The stored format must not change. The class is a `[DataContract]`, and only members marked `[DataMember]` are serialized. The new byte properties get no such attribute, so the data contract serializer ignores them. They are also get-only and derived from existing fields, so nothing new is persisted or sent over the wire. `Merge` and `SetDefaults` need no change, because the new values come entirely from `_queueSize` and `_storedQueueSize`.

The class implements `INotifyPropertyChanged`, and a binding on `QueueSizeInBytes` must update when `QueueSize` changes. Right now `SetValue` returns nothing, so a setter cannot tell whether the value really changed. I make `SetValue` return a bool: false when the values are equal, true after it stores the value and raises the event. I move the raising itself into a small `OnPropertyChanged` helper. The `QueueSize` and `StoredQueueSize` setters then raise the matching byte property only when `SetValue` reports a change. The other six setters keep calling `SetValue` as a statement, and C# simply discards the result, so their behaviour does not change. `Merge` goes through the public setters, so a merge that changes the history size now also raises `QueueSizeInBytes`, which is what a listener would expect.

For the conversion I use a private constant, `BytesPerGigabyte`, equal to 1024 × 1024 × 1024, together with a `ToBytes` helper. I chose binary gigabytes because disk quotas are usually meant that way. It is a single constant, so it is easy to change if the enforcing code turns out to count in powers of ten. The product is computed in long. The largest int, times 1073741824, is about 2.3 × 10^18, well below the long maximum, so there is no overflow. A zero or negative gigabyte value from a misread setting gives 0 bytes rather than a negative limit, which would make every comparison true in a confusing way.

The history check follows the documented rule exactly. If `_queueSize` is zero or less and `jobCount` is above zero, the queue is over quota, because "0 keeps no job" also applies to jobs that take no bytes. Otherwise the queue is over quota when `usedBytes` exceeds `QueueSizeInBytes`. Failing both, it is over quota only when `_purgeByJobCountEnabled` is set and `jobCount` exceeds `_maximumNumberOfJobs`. The comparisons are strict, so a queue holding exactly its limit is still within quota.

The stored check is the same without the zero-keeps-nothing rule, because that rule is not documented for `StoredQueueSize`. It compares `usedBytes` against `StoredQueueSizeInBytes` and, when `_storedJobsQuotaByCountEnabled` is set, `jobCount` against `_maximumNumberOfStoredJobs`. With a stored size of zero the byte limit is zero, so any stored bytes count as over quota. That is simply what the byte comparison gives; I am not inventing a separate meaning for zero.

I leave `MaxQueueSize` out of the checks. Its comment calls it "the largest size of the history queue", which reads like the upper bound a user may configure for `QueueSize`, not a second quota. Its default of 0 would also make any min-based rule purge everything on a fresh instance. If that reading is wrong it can be added later, but folding it in now would be a guess.

Both checks reject negative input. A negative byte count or job count can only come from a bug in the caller, and silently answering "within quota" would hide it. A shared `CheckUsage` helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

Two examples. With `QueueSize` at 2, `QueueSizeInBytes` is 2147483648. A history of 3000000000 bytes and 10 jobs is over quota by size. With 1000 bytes and 10 jobs it is not, unless purging by count is enabled with a maximum below 10. With `QueueSize` at 0, a history of 0 bytes and 1 job is over quota, and 0 bytes and 0 jobs is not. With `PurgeByJobCountEnabled` true and `MaximumNumberOfJobs` at 50 under a large size quota, 51 jobs is over and 50 is within. Today none of these answers exist in the class; each caller has to derive them alone.

Nothing else in the file needs to change beyond a short addition to the class summary, since the class now also evaluates its quotas. The existing call sites do not change: they set and read the eight properties and call `Merge` exactly as before, and every public member they use keeps its name, type and behaviour.

A test should pin down the following. The byte values for 0, 1 and a large size. The zero-keeps-nothing rule for the history queue, where zero jobs is within quota and one job is over. The strict boundaries at exactly the byte limit and exactly the job maximum. The count limits being ignored while their flags are off. Exceptions for negative bytes and negative counts. `PropertyChanged` firing for both `QueueSize` and `QueueSizeInBytes` on a real change, and for neither when the same value is set again. A round trip through the data contract serializer that shows the byte properties do not appear in the output.

@@ -5,11 +5,13 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The quotas of the history and the stored job queues.
+    /// The quotas of the history and the stored job queues, and the checks of a queue's usage against them.
     /// </summary>
     [DataContract]
     public class LantavoHistoryQueueSetting : INotifyPropertyChanged
     {
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
         private int _queueSize;
         private int _maxQueueSize;
         private int _maximumNumberOfJobs;
@@ -39,7 +41,21 @@
         public int QueueSize
         {
             get { return _queueSize; }
-            set { SetValue(ref _queueSize, value, nameof(QueueSize)); }
+            set
+            {
+                if (SetValue(ref _queueSize, value, nameof(QueueSize)))
+                {
+                    OnPropertyChanged(nameof(QueueSizeInBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the history queue in bytes; 0 keeps no job.
+        /// </summary>
+        public long QueueSizeInBytes
+        {
+            get { return ToBytes(_queueSize); }
         }
 
         /// <summary>
@@ -89,7 +105,21 @@
         public int StoredQueueSize
         {
             get { return _storedQueueSize; }
-            set { SetValue(ref _storedQueueSize, value, nameof(StoredQueueSize)); }
+            set
+            {
+                if (SetValue(ref _storedQueueSize, value, nameof(StoredQueueSize)))
+                {
+                    OnPropertyChanged(nameof(StoredQueueSizeInBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the stored queue in bytes.
+        /// </summary>
+        public long StoredQueueSizeInBytes
+        {
+            get { return ToBytes(_storedQueueSize); }
         }
 
         /// <summary>
@@ -133,6 +163,47 @@
             StoredJobsQuotaByCountEnabled = setting.StoredJobsQuotaByCountEnabled;
         }
 
+        /// <summary>
+        /// Determines whether the history queue exceeds its quota.
+        /// </summary>
+        /// <param name="usedBytes">The bytes the jobs in the history queue take.</param>
+        /// <param name="jobCount">The number of jobs in the history queue.</param>
+        /// <returns>True if jobs have to be purged from the history queue.</returns>
+        public bool IsHistoryQueueOverQuota(long usedBytes, int jobCount)
+        {
+            CheckUsage(usedBytes, jobCount);
+
+            if (_queueSize <= 0 && jobCount > 0)
+            {
+                return true;
+            }
+
+            if (usedBytes > QueueSizeInBytes)
+            {
+                return true;
+            }
+
+            return _purgeByJobCountEnabled && jobCount > _maximumNumberOfJobs;
+        }
+
+        /// <summary>
+        /// Determines whether the stored queue exceeds its quota.
+        /// </summary>
+        /// <param name="usedBytes">The bytes the jobs in the stored queue take.</param>
+        /// <param name="jobCount">The number of jobs in the stored queue.</param>
+        /// <returns>True if the stored queue holds more than its quota allows.</returns>
+        public bool IsStoredQueueOverQuota(long usedBytes, int jobCount)
+        {
+            CheckUsage(usedBytes, jobCount);
+
+            if (usedBytes > StoredQueueSizeInBytes)
+            {
+                return true;
+            }
+
+            return _storedJobsQuotaByCountEnabled && jobCount > _maximumNumberOfStoredJobs;
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -151,13 +222,36 @@
             _storedJobsQuotaByCountEnabled = false;
         }
 
-        private void SetValue<T>(ref T field, T value, string propertyName)
+        private static long ToBytes(int gigabytes)
+        {
+            return gigabytes <= 0 ? 0L : gigabytes * BytesPerGigabyte;
+        }
+
+        private static void CheckUsage(long usedBytes, int jobCount)
+        {
+            if (usedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedBytes), usedBytes, "The used bytes must not be negative.");
+            }
+            if (jobCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobCount), jobCount, "The number of jobs must not be negative.");
+            }
+        }
+
+        private bool SetValue<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
